The dialog test flips the Mission Text option to Off through the options dialog. The test class only puts back Difficulty and the score and award singletons, so that change leaks into later tests. This breaks the isolation the class promises. Every main menu option's value should be restored after each test.

The test object snapshots one option today: it keeps `difficulty`, `wasValue` and `wasEnabled` for Difficulty, and `Dispose` writes only those two back, together with `HiScore.Instance` and `Awards.Instance`. The header comment and the class summary present this as what keeps tests from seeing each other's changes to process-wide singletons. The dialog test, though, drives `OptionsDialog` over `MainOptions.Instance` and presses Enter on entry 4, which turns Mission Text from On to Off. Nothing puts it back, so any later test that reads `MainOptions.Instance` starts with Mission Text Off. That is a real isolation gap, not only a documentation one.

I could add a second hard-coded snapshot for Mission Text next to the Difficulty one. That only fixes today's leak: the next dialog test that toggles Sound or Music would leak again. Instead I snapshot the value of every entry in `MainOptions.Instance.Items` when the test object is built, as an array of option/value pairs, and write each value back in `Dispose`. `Items` is already enumerated with `Select` in the menu-order test, so this uses nothing new. I keep the `difficulty` field because the menu-order test compares it with `options[2]`. I keep the `Enabled` snapshot for Difficulty only, as today. Other options' enabled flags are set by the running game, such as Check Point being off in trial, and resetting them is not the job of these tests.

Values are restored before `difficulty.Enabled`, in the same order as the present `Dispose`, which already sets `Value` on Difficulty after the menu-order test has left it disabled. The array is built in a field initializer, like the other snapshots, so it is taken before any test body runs. The header comment has to describe the new snapshot.

Take the dialog test run after a harness has set Mission Text On. Today, once it ends, `MainOptions.Instance["Mission Text"].Value` stays `Switch.Off`. With the fix, `Dispose` puts it back to `Switch.On`. Difficulty behaves as before: the menu-order test leaves it at Easy with `Enabled` false, and both are restored to their earlier state.

@@ -2,8 +2,9 @@
  * Checks the shared game library: the menu options and how they cycle, dialog navigation and
  * closing, high-score ranking, awards by difficulty, saving and loading per player, the scene's
  * object list and the explosion's particle limit. Several tests change process-wide singletons, so
- * each test object snapshots the Difficulty option and the score and award singletons and restores
- * them in Dispose. Tests that need a running game or saved files wrap their work in a GameHarness.
+ * each test object snapshots the value of every main menu option, whether Difficulty is enabled,
+ * and the score and award singletons, and restores them in Dispose. Tests that need a running game
+ * or saved files wrap their work in a GameHarness.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
     public class CommonTests : IDisposable
     {
         readonly Option difficulty = MainOptions.Instance["Difficulty"];
-        readonly object wasValue = MainOptions.Instance["Difficulty"].Value;
+        // Every main menu option with its value: the dialog test switches Mission Text through
+        // the dialog, so Difficulty is not the only option a test changes.
+        readonly Tuple<Option, object>[] wasValues =
+            MainOptions.Instance.Items.Select(o => Tuple.Create<Option, object>(o, o.Value)).ToArray();
         readonly bool wasEnabled = MainOptions.Instance["Difficulty"].Enabled;
         readonly HiScore scores = HiScore.Instance;
         readonly Awards awards = Awards.Instance;
 
         public void Dispose()
         {
-            difficulty.Value = wasValue;
+            foreach (var was in wasValues)
+            {
+                was.Item1.Value = was.Item2;
+            }
             difficulty.Enabled = wasEnabled;
             HiScore.Instance = scores;
             Awards.Instance = awards;
